The FSoE object view model is harder to follow than its job needs. Building the row list repeats the same nested loop twice, once for RD mode and once for normal mode, and the copies differ only in how many trailing rows of each group are left out. A failed build is signalled by throwing an exception just to land in the constructor's own catch. The Enter-key behavior tests the same key twice, and the description refresh carries stray braces. The logic should be stated once, so that rows, messages, logging and key handling stay exactly as they are today.

The constructor stores the device and calls BuildFSoEObjList. That method wraps its entire body in a try and catches every exception. On failure it writes the reason into debugMsg and returns false, so it never lets an exception escape. The constructor then throws a fresh Exception whose message is GetDebugMsg(), only to catch it a few lines further down. There it shows the popup, overwrites debugMsg with "::FSoEObjectViewModel() :" plus the message, and logs GetDebugMsg(). The throw is pure control flow. The only other statement in that try is the field assignment dev = pDev, which cannot throw. In practice the catch can only ever see the exception the constructor raised itself.

I want the failure path to read as what it is: if the build returns false, report it. The subtle part is keeping every string identical. Today the thrown message is GetDebugMsg() taken at the moment of failure, which is the class name followed by the BuildFSoEObjList context. The catch then replaces debugMsg before logging. If I just rewrote debugMsg and called GetDebugMsg(), I would lose the inner text. So I capture GetDebugMsg() into a local first, show the same popup with the same three LoadMessage keys and defaults, and set debugMsg to the same prefix plus that captured reason. Then I log GetDebugMsg() as before.

A concrete case is a null device. BuildFSoEObjList stores "::BuildFSoEObjList() : Device is null.", so GetDebugMsg() yields "FSoEObjectViewModel::BuildFSoEObjList() : Device is null.". Under the present lines the logged text is "FSoEObjectViewModel::FSoEObjectViewModel() :FSoEObjectViewModel::BuildFSoEObjList() : Device is null.". Under the new lines the captured reason is the same string and gets the same prefix, so the log line is the same character for character. The popup comes before the debugMsg update in both versions, and its arguments do not depend on debugMsg, so the order of side effects is kept too.

Could I keep the try/catch as a safety net? I considered it. But a catch that nothing can reach only suggests a failure mode that does not exist. It also pushes a reader to trace where the exception comes from, and that is exactly the awkwardness I am removing. The comment above that block describes the throw-and-overwrite mechanism. I rewrite it to say that BuildFSoEObjList handles its own exceptions and that the reason is wrapped with the constructor context. I keep the remark that the view model is still created, possibly with an empty list, because that stays true.

Inside BuildFSoEObjList the field is set to a new BindableCollection and then immediately cleared. Clearing a collection created on the line before does nothing, so that call goes. The comment explaining that the field is assigned rather than ObjectList, so no notification is raised, stays accurate and remains in place.

The larger duplication is the input section. Under GlobalVar.Is_RD the loop walks groups from index 1 and adds every object of each group. Otherwise the same loop runs to Count - 2 instead of Count. The two bodies are otherwise identical, down to the indexing chain dev.ParaWorker.FSoEobjList[i]._objList repeated in the bound and in the Add. I fold this into one loop. A local holds the number of trailing rows to leave out: zero in RD mode, two otherwise. The inner bound becomes the group's count minus that number. I also read dev.ParaWorker.FSoEobjList into a local and the current group's _objList into another, using var because the element collection's type is declared elsewhere and I do not want to restate it.

I prefer this to other ways of merging. A continue inside the inner loop when the index reaches the tail would work, but it hides the bound in a second condition. Building the full list and then removing the tail would need removal from a BindableCollection, which probably raises collection-changed notifications. It would also change the work done for no benefit. A single subtracted count keeps the loop's shape, and the RD difference becomes one visible expression.

The edge cases follow from the bound. In normal mode a group of 6 objects gives 6 - 2 = 4, so rows 0 to 3 are added, as now. A group of 1 gives -1 and a group of 2 gives 0, so the inner loop does not run and no rows are added, which also matches today. In RD mode the subtraction is 0, so a group of 6 adds all 6 rows, exactly as the unbounded RD loop does now. Group index 0 is still skipped in both modes, because the outer loop still starts at 1. The connection-state row from the RATIO parameter group is still added first with the same "0x3810.1" argument. I keep the existing comment about index 0 and rewrite the comment about Count - 2 so it names the mode-dependent count, since the old wording no longer matches a literal in the code. The Chinese note about skipping the last two parameters outside RD mode moves next to the count it now describes.

UpdateObjectDesceiption has an extra pair of braces around its body and declares key outside the loop for no reason. It also indexes ObjectList[i] three times per row. A foreach over ObjectList with a local key says the same thing more plainly. Setting Description on an element does not add or remove items, so enumerating while assigning is safe. The resource key is still "Str" plus ParaName, and the current description is still the default. ObjectList.Refresh() still runs once after the loop, so bound views re-read every row as before.

RawValColor is a four-line if/else returning one of two brushes. I turn it into a single conditional expression. I keep the comparison written as IsEverUploadPara == false rather than negating it, because I have not checked the property's declared type. If it happened to be nullable, a plain negation would not compile or would behave differently, and the explicit comparison keeps today's meaning either way. Both branches are SolidColorBrush values returned as Brush, so the expression type-checks.

In EnterKeyUpdateBehavior the key handler tests e.Key == Key.Return twice joined by &&, which is redundant. One test is enough. I keep the fully qualified System.Windows.Input names rather than adding a using. Another namespace the file imports might declare a clashing type, and the qualified names already work. OnAttached and OnDetaching wrap the handler in new KeyEventHandler(...). Using the method group directly is equivalent, and subscribe and unsubscribe stay symmetric because delegates to the same target and method compare equal. The null checks around AssociatedObject and the placement of the base calls stay as they are.

Nothing public changes shape. The constructor signature and the public methods UpdateUIComponment and UpdateObjectDesceiption keep their names. The properties ObjectList, SelectedObject and RawValColor, and GetDebugMsg, keep their behavior. The project displayer still constructs the view model with a device and later calls UpdateUIComponment and UpdateObjectDesceiption on it, and both compile and act as before. The _objList field stays public and is still assigned the same way.

A test should pin down the row count for a device whose groups have known sizes, in both RD and normal mode, including groups of size 0, 1, 2 and more than 2. It should check that group 0 contributes nothing and that the connection row comes first. A second test should construct with a null device and assert the exact GetDebugMsg() text shown above, plus an empty list. For the behavior, pressing Enter in a TextBox inside a cell should move focus, and other keys or non-TextBox sources should not.

@@ -39,25 +39,22 @@
         /// </summary>
         public FSoEObjectViewModel(SM_Device pDev)
         {
-            try
-            {
-                dev = pDev;
-
-                // BuildFSoEObjList signals failure only by returning false and leaving its reason
-                // in debugMsg. The throw routes that into the catch below, which overwrites
-                // debugMsg with the constructor context. The view model is still created, possibly
-                // with an empty list.
-                if (!BuildFSoEObjList())
-                    throw new Exception(this.GetDebugMsg());
-            }
-            catch (Exception ex)
-            {
+            dev = pDev;
+
+            // BuildFSoEObjList handles its own exceptions and signals failure only by returning
+            // false and leaving its reason in debugMsg. That reason is wrapped with the
+            // constructor context here. The view model is still created, possibly with an empty
+            // list.
+            if (!BuildFSoEObjList())
+            {
+                string reason = GetDebugMsg();
+
                 GlobalVar.LogAndPopupError(
                     GlobalVar.LoadMessage("msgGUIError", "An error occurred in the GUI component."),
                     GlobalVar.LoadMessage("StrFSoEListHeader", "FSoE object list") + "\n" +
                     GlobalVar.LoadMessage("msgInitialNG", "Error occurred during initialization."), "");
 
-                debugMsg = "::FSoEObjectViewModel() :" + ex.Message;
+                debugMsg = "::FSoEObjectViewModel() :" + reason;
                 GlobalVar.LogDebug(GetDebugMsg());
             }
         }
@@ -96,13 +93,7 @@
         /// </summary>
         public Brush RawValColor
         {
-            get
-            {
-                if (dev.ParaWorker.IsEverUploadPara == false)
-                    return Brushes.Transparent;
-                else
-                    return Brushes.Black;
-            }
+            get { return dev.ParaWorker.IsEverUploadPara == false ? Brushes.Transparent : Brushes.Black; }
         }
         #endregion
 
@@ -124,36 +115,27 @@
                 // Assigns the field rather than ObjectList, so no change notification is raised
                 // here.
                 _objList = new BindableCollection<FSoEObjModel>();
-                _objList.Clear();
 
                 //連線狀態-Output
                 _objList.Add(new FSoEObjModel(dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList[8], "0x3810.1"));
                 #endregion
 
                 #region 輸入
-                if (GlobalVar.Is_RD)
+                //非RD模式，不加入最後兩個參數
+                int skipTail = GlobalVar.Is_RD ? 0 : 2;
+                var groups = dev.ParaWorker.FSoEobjList;
+
+                // Group index 0 is skipped in both modes; only groups from index 1 contribute
+                // rows.
+                for (int i = 1; i < groups.Count; i++)
                 {
-                    // Group index 0 is skipped in both modes; only groups from index 1 contribute
-                    // rows.
-                    for (int i = 1; i < dev.ParaWorker.FSoEobjList.Count; i++)
+                    var group = groups[i]._objList;
+
+                    // Each group adds Count - skipTail rows. Outside RD mode, for example, a group
+                    // of 6 objects adds rows 0 to 3, and a group with 2 or fewer objects adds none.
+                    for (int j = 0; j < (group.Count - skipTail); j++)
                     {
-                        for (int j = 0; j < dev.ParaWorker.FSoEobjList[i]._objList.Count; j++)
-                        {
-                            _objList.Add(dev.ParaWorker.FSoEobjList[i]._objList[j]);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 1; i < dev.ParaWorker.FSoEobjList.Count; i++)
-                    {
-                        // Each group adds Count - 2 rows. For example, a group of 6 objects adds
-                        // rows 0 to 3, and a group with 2 or fewer objects adds none.
-                        for (int j = 0; j < (dev.ParaWorker.FSoEobjList[i]._objList.Count - 2); j++)
-                        {
-                            //非RD模式，不加入最後兩個參數
-                            _objList.Add(dev.ParaWorker.FSoEobjList[i]._objList[j]);
-                        }
+                        _objList.Add(group[j]);
                     }
                 }
                 #endregion
@@ -173,16 +155,12 @@
         /// </summary>
         public void UpdateObjectDesceiption()
         {
-            {
-                string key;
-
-                for (int i = 0; i < ObjectList.Count; i++)
-                {
-                    // Builds the resource key from the row's parameter name, so a row named X is
-                    // looked up as StrX. Its current description is passed as the default text.
-                    key = "Str" + ObjectList[i].ParaName;
-                    ObjectList[i].Description = GlobalVar.LoadMessage(key, ObjectList[i].Description);
-                }
+            foreach (FSoEObjModel obj in ObjectList)
+            {
+                // Builds the resource key from the row's parameter name, so a row named X is
+                // looked up as StrX. Its current description is passed as the default text.
+                string key = "Str" + obj.ParaName;
+                obj.Description = GlobalVar.LoadMessage(key, obj.Description);
             }
 
             // Refresh resets the collection so bound views re-read every row after the description
@@ -215,7 +193,7 @@
             if (this.AssociatedObject != null)
             {
                 base.OnAttached();
-                this.AssociatedObject.KeyDown += new System.Windows.Input.KeyEventHandler(AssociatedObject_KeyDown);
+                this.AssociatedObject.KeyDown += AssociatedObject_KeyDown;
             }
         }
 
@@ -223,7 +201,7 @@
         {
             if (this.AssociatedObject != null)
             {
-                this.AssociatedObject.KeyDown -= new System.Windows.Input.KeyEventHandler(AssociatedObject_KeyDown);
+                this.AssociatedObject.KeyDown -= AssociatedObject_KeyDown;
                 base.OnDetaching();
             }
         }
@@ -233,7 +211,7 @@
             // OriginalSource is the element that actually received the key, such as the TextBox
             // hosted in the cell. Keys from any other element are ignored.
             TextBox textBox = e.OriginalSource as TextBox;
-            if (textBox != null && e.Key == System.Windows.Input.Key.Return && e.Key == System.Windows.Input.Key.Return)
+            if (textBox != null && e.Key == System.Windows.Input.Key.Return)
             {
                 textBox.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
             }
